Several server keys come in groups of four, numbered 1 to 4: user, nickname, gender, level, VIP, super admin and last played card per seat, plus the result ranks. Code that holds a seat or rank as a number has no way to ask for the matching key, so it must branch over four names or do arithmetic on the strings, where a slip yields another valid key. Callers should be able to get the key of each group from its number, counted from 1, and anything outside 1 to 4 must be rejected loudly. Existing names and values stay the same.

The keys I care about are the ones whose name carries a number: GENDER_SEAT_1 to GENDER_SEAT_4, LEVEL_SEAT_1 to LEVEL_SEAT_4, SA_1 to SA_4, the SEAT_n_LAST_PlAYING_CARD four, RANK_1 to RANK_4, and the user, nickname and VIP groups built the same way. Today each is only a separate string constant. A constant is fine when the seat is known while writing the code, but a game client mostly learns the seat at run time, as an int.

With an int in hand, a caller has two options at present. It can write a four-way branch for every group it reads, or it can rely on the values being consecutive and build the string from a base and the seat. I have not checked which form each caller uses, but probably both are tempting, since LEVEL_SEAT_1 to LEVEL_SEAT_4 running from "124" to "127" practically invites the sum.

The sum is the dangerous form, because the groups are packed tightly against unrelated keys. GENDER_SEAT_4 is "114" and SEAT_INDEX is "115". LEVEL_SEAT_4 is "127" and IS_VIP is "128". RANK_4 is "198" and DRAGON_RESULT is "199". An off-by-one at the upper end of these three groups therefore does not produce an unknown key. It produces a key that means something else, and the failure shows up later as a wrong or missing field.

Take gender for seat 3. Under the present lines a caller must either name GENDER_SEAT_3 in a branch or compute 110 + 3 and turn it into "113". With the new lines it calls GenderSeatKey(3), which hands back GENDER_SEAT_3, so "113" again. The answer is the same; what changes is that the base number 110 no longer has to live in calling code.

Now take the mistake. If a caller adds one too many and asks for the fourth seat with 5, the sum gives 110 + 5, which is "115", the value of SEAT_INDEX. GenderSeatKey(5) instead throws System.ArgumentOutOfRangeException, naming the argument seat and carrying the value 5. The error surfaces at the line that made it, which is the main gain over arithmetic.

I want the numbering to follow the names, so 1 means the constant ending or marked with 1. The receiving code reads CURRENT_SEAT into an int called startIndex, and some arrays there are indexed by a loop variable, so a few callers may well hold zero-based positions. Whether they do still has to be checked at each call site. A method that silently accepted both bases could not tell seat 1 from index 1, so I settle on one base and say so in each summary.

A zero-based caller that forgets to add one then fails on its first pass, because 0 is rejected. That is much better than a shifted lookup where the last three seats each read the data of the seat before. It is also why I prefer an exception over returning null: a null key would travel on into the data object and fail there, further from the cause, with less to say about which number was wrong.

One alternative is to keep the arithmetic but put it here, taking the first key of a group, parsing it and adding the offset. That is shorter, but it makes the consecutive layout a rule the code depends on. If the server ever gives a group scattered numbers, the sum breaks while the constants are still right. Choosing among the four named constants stays correct whatever strings they hold.

Another alternative is a public array per group. That reads neatly in a loop, but arrays are zero-based, which clashes with names that start at 1, and any caller could overwrite an element of a shared vocabulary. It would also give a bare index error without a hint about the numbering. A method returning a string has neither problem and allocates nothing per call.

So each group gets one small public static method next to its constants: UserSeatKey, NicknameSeatKey, GenderSeatKey, LevelSeatKey, VipKey, SuperAdminKey, LastPlayingCardKey and RankKey. Keeping them beside the constants means that whoever touches a group sees its lookup. The exceptions to strict adjacency are mild: the user and nickname methods sit with the gender one, and VipKey sits with SuperAdminKey, so that the constant lists are not chopped up more than needed.

The choice itself is the same for all eight, so it lives in one private method, NumberedKey, with a switch over 1 to 4 and a default that throws. It takes the argument name as well, because a failure in RankKey should speak of rank and not of seat. I write System.ArgumentOutOfRangeException in full, which spares the file an import for a single use, and I pass the name as a plain string so that an older compiler accepts it.

RankKey deserves a word, since a rank is not a seat. RANK_1 to RANK_4 have the same shape and the same hazard, with RankKey(2) giving "196" where a stray sum at the top end would give "199". Leaving it out would keep one numbered group on the old footing for no reason. Its parameter is called rank, and its summary speaks of rank, so nobody should pass a seat there by habit.

Nothing existing may move. The constants must remain const, with the same names and strings, because they are sent to the server as command names and field keys, and ServerManager uses several of them as keys in its handler table. The methods only read them. The odd casing in SEAT_1_LAST_PlAYING_CARD also stays, since other code may refer to it; the new LastPlayingCardKey at least lets callers avoid typing it. Rooms for three players need no special case either: the fourth key still exists, and whether the seat is in use is a matter for the caller.

A test should pin every method against its four constants by name, which catches two arguments swapped in one of the calls, the likeliest slip in code this repetitive. It should also check that 0 and 5 throw for each method, and that the exception names seat or rank as fits. A few literal checks are worth adding, such as LevelSeatKey(1) being "124" and LastPlayingCardKey(4) being "168", so that the strings themselves are held as well as the mapping.

@@ -121,6 +121,34 @@
     public const string GENDER_SEAT_2 = "112";
     public const string GENDER_SEAT_3 = "113";
     public const string GENDER_SEAT_4 = "114";
+
+    /// <summary>
+    /// Returns USER_SEAT_n for seat n, counted from 1 to 4 like the names.
+    /// </summary>
+    public static string UserSeatKey(int seat)
+    {
+        return NumberedKey("seat", seat,
+            USER_SEAT_1, USER_SEAT_2, USER_SEAT_3, USER_SEAT_4);
+    }
+
+    /// <summary>
+    /// Returns NICKNAME_SEAT_n for seat n, counted from 1 to 4.
+    /// </summary>
+    public static string NicknameSeatKey(int seat)
+    {
+        return NumberedKey("seat", seat,
+            NICKNAME_SEAT_1, NICKNAME_SEAT_2, NICKNAME_SEAT_3, NICKNAME_SEAT_4);
+    }
+
+    /// <summary>
+    /// Returns GENDER_SEAT_n for seat n, counted from 1 to 4.
+    /// </summary>
+    public static string GenderSeatKey(int seat)
+    {
+        return NumberedKey("seat", seat,
+            GENDER_SEAT_1, GENDER_SEAT_2, GENDER_SEAT_3, GENDER_SEAT_4);
+    }
+
     public const string SEAT_INDEX = "115";
     public const string SEATS_INFO = "116";
     /// <summary>
@@ -140,6 +168,16 @@
     public const string LEVEL_SEAT_2 = "125";
     public const string LEVEL_SEAT_3 = "126";
     public const string LEVEL_SEAT_4 = "127";
+
+    /// <summary>
+    /// Returns LEVEL_SEAT_n for seat n, counted from 1 to 4.
+    /// </summary>
+    public static string LevelSeatKey(int seat)
+    {
+        return NumberedKey("seat", seat,
+            LEVEL_SEAT_1, LEVEL_SEAT_2, LEVEL_SEAT_3, LEVEL_SEAT_4);
+    }
+
     public const string IS_VIP = "128";
     /// <summary>
     /// VIP_n equals 128 + n, and SA_n below equals 133 + n, each group just after its flag key.
@@ -153,6 +191,22 @@
     public const string SA_2 = "135";
     public const string SA_3 = "136";
     public const string SA_4 = "137";
+
+    /// <summary>
+    /// Returns VIP_n for seat n, counted from 1 to 4.
+    /// </summary>
+    public static string VipKey(int seat)
+    {
+        return NumberedKey("seat", seat, VIP_1, VIP_2, VIP_3, VIP_4);
+    }
+
+    /// <summary>
+    /// Returns SA_n for seat n, counted from 1 to 4.
+    /// </summary>
+    public static string SuperAdminKey(int seat)
+    {
+        return NumberedKey("seat", seat, SA_1, SA_2, SA_3, SA_4);
+    }
 
     /// <summary>
     /// Values 138 to 149 are unused, and the event block starts at 150.
@@ -179,6 +233,17 @@
     public const string SEAT_2_LAST_PlAYING_CARD = "166";
     public const string SEAT_3_LAST_PlAYING_CARD = "167";
     public const string SEAT_4_LAST_PlAYING_CARD = "168";
+
+    /// <summary>
+    /// Returns the last-card key for seat n, counted from 1 to 4.
+    /// </summary>
+    public static string LastPlayingCardKey(int seat)
+    {
+        return NumberedKey("seat", seat,
+            SEAT_1_LAST_PlAYING_CARD, SEAT_2_LAST_PlAYING_CARD,
+            SEAT_3_LAST_PlAYING_CARD, SEAT_4_LAST_PlAYING_CARD);
+    }
+
     public const string MY_SEAT = "169";
     public const string MY_CARDS = "170";
     public const string TOTAL_PLAY_CARDS = "171";
@@ -212,6 +277,15 @@
     public const string RANK_2 = "196";
     public const string RANK_3 = "197";
     public const string RANK_4 = "198";
+
+    /// <summary>
+    /// Returns RANK_n for rank n, counted from 1 to 4. The number is a rank, not a seat.
+    /// </summary>
+    public static string RankKey(int rank)
+    {
+        return NumberedKey("rank", rank, RANK_1, RANK_2, RANK_3, RANK_4);
+    }
+
     public const string DRAGON_RESULT = "199";
     public const string GAME_RESULT = "200";
     public const string IN_ROOM_ERROR = "201";
@@ -274,4 +348,27 @@
     /// </summary>
     public const int ROOM_CAPACITY_TYPE_4 = 0;
     public const int ROOM_CAPACITY_TYPE_3 = 1;
+
+    /// <summary>
+    /// Picks one key of a group numbered 1 to 4. Any other number is a mistake in the caller, such
+    /// as an index that starts at 0, so it throws here instead of giving a key of another meaning.
+    /// </summary>
+    private static string NumberedKey(string argumentName, int number,
+        string first, string second, string third, string fourth)
+    {
+        switch (number)
+        {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            case 3:
+                return third;
+            case 4:
+                return fourth;
+            default:
+                throw new System.ArgumentOutOfRangeException(argumentName, number,
+                    "Numbered server keys run from 1 to 4.");
+        }
+    }
 }
